The job-code component translates the data layer's result into a ComponentStatus separately in each of its insert, delete-all and two load operations. The four translations are identical today, but nothing keeps them that way: a correction made in one operation can easily miss the others, and the same database failure would then be reported differently depending on which one was called. The rule should be stated once and apply to all four operations. Every operation must keep its present signature and return exactly the status it returns now, including InvalidArgument for results that have no translation of their own.

The insert, delete-all and both load methods each end in a full switch over GeneralDAL.OperationStatus. Every one of those switches has four cases and a default, and every one gives the same answers: OperationSuccessful and UnhandledError keep their names, CanNotAccessDB turns into ErrorInConnectionString, and InvalidArgument stays InvalidArgument. The default also gives InvalidArgument. So one rule is written out four times, and only the data-layer call in the switch header differs.

That repetition is the weakness. The rule is not obvious from the names alone, because CanNotAccessDB and ErrorInConnectionString are different words for what the component treats as one condition. Anyone who adjusts that pairing, or gives a further data-layer status its own answer, has to find all four copies. The compiler will not complain about a forgotten one, since the default quietly catches whatever the cases leave out.

The comments show the same strain. The insert method explains the CanNotAccessDB translation and the fallback, the list load points back to InsertCodeShogli for the fallback, and the delete-all summary speaks of the same four-case mapping. A reader has to piece one rule together from remarks in several methods. It is better for the explanation to sit beside the single piece of code that carries it out.

I therefore want one private static method, ToComponentStatus, which takes a GeneralDAL.OperationStatus and returns the ComponentStatus. Each of the four operations keeps creating its own pyCodeShogliListComponentDB, makes the same call with the same arguments, and returns the translated result in one statement. Static fits because the translation depends only on its argument, and the class header promises that calls share no state.

Another way would be to merge whole operations, for example with a helper that takes a delegate, creates the data-layer object and translates the result. That would also absorb the object creation, but it makes four very plain methods harder to read for the sake of one line each. The calls really do differ in name and arguments; only the translation is shared, so only the translation moves.

A lookup dictionary from one enum to the other is possible too. It would need a field, which goes against the header's statement that the class keeps none, and a separate step for statuses missing from the table. A switch already expresses both the pairs and the fallback, and it is the form the present code uses, so I keep it.

Other components in the same layer may well want the same translation, and a shared home for it is conceivable. I do not go there now. Whether they use the same pairs and the same fallback still has to be checked, and making the method public would add something for other code to depend on. Keeping it private leaves that question open at no cost.

Inside the new switch I let the InvalidArgument case and the default share one return. At present they are two branches with the same result. Stacking the labels keeps InvalidArgument visible as a deliberately translated status and makes plain that anything unknown ends up in the same place. The result is equal for every possible input, because both branches already return ComponentStatus.InvalidArgument.

Take a lost database connection as the first example. If the data layer's InsertCodeShogli returns CanNotAccessDB, the present switch reaches its third case and the caller gets ErrorInConnectionString. Under the new lines the same value goes into ToComponentStatus, matches the CanNotAccessDB case there, and the caller again gets ErrorInConnectionString. The delete-all and both loads give that answer for that status as well, before and after, only now they give it from the same line.

The second example is a status outside the four, say a value of 99 cast to GeneralDAL.OperationStatus, assuming no member has that number. Today DeletAllCodeShogli drops to its default and returns InvalidArgument. With the new method the value matches no named case, reaches the default label and yields InvalidArgument too. The other three operations behave the same way for it.

That fallback is a little odd for DeletAllCodeShogli, which takes no argument that could be invalid. UnhandledError might describe such a result better. I leave it alone, because a caller may compare against the present value and the aim here is a single rule, not a different one. If somebody later decides to alter the fallback, there is one line to think about.

Callers should notice nothing. One payroll form loads the list with a filter entity and keeps the returned status, while another loads a single entity and ignores the return value; both calls compile as they stand and get the same result. The list and the entities still go to the data layer as the same instances, so whatever it writes into them reaches the caller as before. An exception from the data layer also still passes straight through, since neither form has a try block.

Some comments have to follow the code. The class header should name ToComponentStatus as the home of the mapping, and the delete-all summary should refer to it instead of to a four-case mapping that no longer stands in that method. The insert comment keeps its remark that the entity is passed through unchanged, and the part about statuses moves to the new method. The list load's cross-reference to InsertCodeShogli goes away together with the default it described.

A test should pin down the translation as a table: the three statuses that are not InvalidArgument with their counterparts, InvalidArgument itself, and one undefined value for the fallback. As each operation creates its own data-layer object, a test cannot easily feed in a chosen status through the public methods, so it would probably reach the private method by reflection. Beyond that, checking that each of the four operations hands its data-layer result to ToComponentStatus is a matter of reading one statement in each.

@@ -1,7 +1,8 @@
 /*
  * Business-layer front for pyCodeShogliListComponentDB. IsFree returns the data layer's bool
  * directly. The insert, delete-all and two load methods convert its OperationStatus into a
- * ComponentStatus, and any status outside the four mapped ones becomes InvalidArgument. Each call
+ * ComponentStatus through ToComponentStatus, the only place that holds the mapping. Any status
+ * outside the four mapped ones becomes InvalidArgument. Each call
  * makes its own data-layer object and the class keeps no fields, so calls share no state.
  */
 namespace BLL.Pay
@@ -14,6 +15,31 @@
 
     public class pyCodeShogliListComponent
     {
+        /// <summary>
+        /// Translates a data-layer status into the ComponentStatus that callers of this class get.
+        /// Every operation that returns a ComponentStatus goes through here, so the same
+        /// data-layer result is reported in the same way by all of them.
+        /// </summary>
+        /// <param name="status">The status returned by pyCodeShogliListComponentDB</param>
+        /// <returns>The matching ComponentStatus</returns>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(GeneralDAL.OperationStatus status)
+        {
+            switch (status)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case GeneralDAL.OperationStatus.UnhandledError:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                // The two layers use different names for a database that can not be reached.
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                // Any status not listed above is reported as InvalidArgument too.
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                default:
+                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+            }
+        }
+
         /// <summary>
         /// بازگشت آزاد بودن کدهای شغلی
         /// </summary>
@@ -35,42 +61,19 @@
         {
             // اجرای عملیات 
             pyCodeShogliListComponentDB objComponentDB = new pyCodeShogliListComponentDB();
-            // The entity is passed through unchanged. CanNotAccessDB becomes
-            // ErrorInConnectionString, and any status not listed becomes InvalidArgument.
-            switch (objComponentDB.InsertCodeShogli(pyCodeShogliListIns))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            // The entity is passed through unchanged.
+            return ToComponentStatus(objComponentDB.InsertCodeShogli(pyCodeShogliListIns));
         }
 
         /// <summary>
         /// DeletAllCodeShogli takes no argument, so it passes no filter to the data layer; its
-        /// result goes through the same four-case mapping.
+        /// result goes through ToComponentStatus like that of the other operations.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus DeletAllCodeShogli()
         {
             // اجرای عملیات 
             pyCodeShogliListComponentDB objComponentDB = new pyCodeShogliListComponentDB();
-            switch (objComponentDB.DeletAllCodeShogli())
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.DeletAllCodeShogli());
         }
 
         /// <summary>
@@ -83,18 +86,7 @@
             pyCodeShogliListComponentDB objComponentDB = new pyCodeShogliListComponentDB();
             // This overload passes a single pyCodeShogliList by reference, so values the data
             // layer writes into pyCodeShogliListlod are seen by the caller.
-            switch (objComponentDB.LoadCodeShogli(pyCodeShogliListlod))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.LoadCodeShogli(pyCodeShogliListlod));
         }
 
         /// <summary>
@@ -108,19 +100,7 @@
             // The list overload forwards both the caller's list and pyfil. The list is the same
             // instance the caller holds, so items the data layer adds to it are still there after
             // the call. pyfil is not read in this layer.
-            switch (objComponentDB.LoadCodeShogli(pyCodeShogliListlod, pyfil))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // As in InsertCodeShogli, an unmapped status is reported as InvalidArgument.
-                default: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-            }
+            return ToComponentStatus(objComponentDB.LoadCodeShogli(pyCodeShogliListlod, pyfil));
         }
 
     }
